On the authorization detail screen, pressing Cancel drops whatever the user has typed without a word. The form has a notion of being dirty, but changing an entry never updates it. When any entry on the form differs from what was loaded, Cancel should ask whether to leave without saving. If the user says no, the Cancel event must not fire and the entries stay as they are. If nothing differs, including after a value is typed and then put back, Cancel should behave as it does today. Once the row has been refreshed, the refreshed values count as the loaded ones.

Cancel_Click checks whether anyone has subscribed to the Cancel event and, if so, raises it at once. Nothing in it considers whether the user has entered anything. The owning task controller subscribes to that event, and by the time its handler runs there is no record of what the user would lose. A slip of the mouse next to Save is therefore enough to send a half-filled authorization down the cancel route.

The pieces for doing better are already half there. The field _dirty starts as false, and BindData attaches General_DataColumnChanged to the table's ColumnChanged event, which is exactly the signal needed. But the body of that handler is empty, so a column change never reaches the flag. That is the real gap: the form is told about each change and throws the information away.

The simplest repair would be to set Dirty to true whenever the handler runs. I don't want that, because ColumnChanged fires on assignment and not only on a real difference. A binding that writes back the same value, or a user who types something and restores it, would then trigger a pointless question. People quickly learn to click through a prompt that appears without reason, and then it protects nobody.

Asking the row for its state is no better. A newly added row reports itself as added before the user has touched anything, so a blank new authorization would always look changed. Instead I remember the values the row holds once binding is finished, and compare against those. This gives the same meaning to new and existing authorizations: dirty means different from what the form opened with.

The comparison covers only the nine columns that the form edits, and only the row that was current when the values were remembered. The table may hold other rows, and the owner may fill in other columns itself; neither is something the user typed here. The cost is a list of column names that has to match the bindings, so I put a comment on it saying so. Comparing the entire row would avoid the list but would blame the user for values they never entered.

Blank values need one small allowance. A text column that was never filled holds DBNull, while a box that was typed in and then cleared may write back an empty string. To the user both are an empty box, so I treat two blanks as equal. Everything else goes through Equals on the stored values, which works because the row keeps a column's values in that column's type.

Take a row loaded with Notes of "Call first" that the user changes to "Call back". Today the handler does nothing with that change, Dirty stays false, and Cancel raises its event immediately. With the new behaviour the handler finds the difference and Dirty becomes true. Cancel then asks; answering No returns without raising the event, and answering Yes raises it just as before.

Now take AuthorizedNumberOfVisits loaded as 10, changed to 12 and then back to 10. After the first change Dirty is true, and after the second the comparison finds no difference and sets it to false again, so Cancel goes straight through. Recomputing on every change, rather than only ever switching the flag on, is what makes this work. It also keeps Dirty meaningful to a derived class that reads it between clicks.

The Data setter has to own the subscription. At present BindData adds the handler on every call and nothing takes it off, which is harmless only while the handler is empty. I detach from the previous table, forget the remembered row, bind, remember the new values, and attach last. Anything that binding itself writes therefore becomes part of the starting point and is not counted as a user change. Setting a null view leaves the form clean and detached.

The remembered values also need renewing in UpdateAuthorization, because after the refresh the row's present contents are the new starting point. I deliberately do not clear the flag when SaveAuthorizationDetail returns true. The controller uses that result as a condition, and probably sends the data on afterwards; if that later step fails, the entries are still unsaved and the question is still right. It has to be checked that a successful save ends in a refresh, a new Data value or a closed screen, since otherwise Cancel would ask once too often.

For the question itself I use the standard MessageBox with Yes and No, and make No the default so that a stray Enter keeps the user's work. I ask only when something is subscribed to Cancel, since without a subscriber the click has no effect. The control does not roll back the row when the user agrees: it doesn't do so today, and what happens to the row belongs to whoever handles the event. One limit is a view that has no current row when it is set: there is nothing to remember, so no question is asked until Data is set again or the row is refreshed.

Tests should pin that an untouched form raises Cancel without asking, that a changed note asks, and that No suppresses the event while Yes raises it once. They should also cover the restored visit count, a DBNull note that becomes an empty string, a change to a different row of the same table, and a clean flag after UpdateAuthorization or a new Data value. By hand I would also check that typing in a box and clicking Cancel directly asks, because that relies on the binding writing the value as focus leaves the box.

@@ -3,7 +3,8 @@
  * its fields to an AuthorizationDetailGeneral control. A caller sets InsurancePolicyData to fill
  * the policy list and Data to bind the row. The Data setter also captures the currency manager
  * whose Position picks the row that SaveAuthorizationDetail writes into, so Data must be set to a
- * non-null view before saving. The buttons only raise the Save and Cancel events, and
+ * non-null view before saving. The Save button only raises its event. The Cancel button raises
+ * its event too, but asks first when an entry differs from the values loaded with the row.
  * SaveAuthorizationDetail copies the chosen policy and validates entries as a separate call.
  * Permissions decide whether the form is read-only.
  */
@@ -30,8 +31,22 @@
         private const string Message_AuthorizatioNumberIncorrect = "Sorry, you must provide a valid authorization number.";
         private const string Message_ValidVisitsOrDate = "Sorry, the number of visits should be greater than zero or you must select a valid date range.";
         private const string Message_ValidStartAndEndDate = "Sorry, you need to select an end date greater than the start date.";
+        private const string Message_ConfirmCancel = "This authorization has unsaved changes. Do you want to leave without saving them?";
+        private const string Caption_ConfirmCancel = "Unsaved Changes";
+
+        /// <summary>
+        /// Columns the user edits on this form; keep in step with the bindings in BindData.
+        /// </summary>
+        private static readonly string[] _EditedColumns = {
+            "InsurancePolicyID", "AuthorizationNumber", "AuthorizedNumberOfVisits", "StartDate", "EndDate",
+            "ContactFullname", "ContactPhone", "ContactPhoneExt", "Notes" };
 
         private bool _dirty=false;
+        /// <summary>
+        /// Row whose entries are tracked, and its values in the order of _EditedColumns.
+        /// </summary>
+        private DataRow _loadedRow;
+        private object[] _loadedValues;
         private SaveButton _save;
         private Button _cancel;
         private DataView _data;
@@ -55,7 +70,8 @@
         public event EventHandler Save;
 
         /// <summary>
-        /// Event to fire when the cancel button is clicked.
+        /// Event to fire when the cancel button is clicked, unless the user chooses to keep
+        /// unsaved changes.
         /// </summary>
         public event EventHandler Cancel;
 
@@ -66,12 +82,21 @@
 		{
 			set
 			{
+				if ( this._data != null )
+				{
+					this._data.Table.ColumnChanged -= new DataColumnChangeEventHandler(General_DataColumnChanged);
+				}
+				this._loadedRow = null;
+				this.Dirty = false;
+
 				// A null view is stored without binding; a non-null one is bound each time it is
-				// set.
+				// set. Changes are followed only after binding, so binding never counts as one.
 				this._data = value;
 				if ( this._data != null )
 				{
 					BindData(this._data);
+					CaptureLoadedValues();
+					this._data.Table.ColumnChanged += new DataColumnChangeEventHandler(General_DataColumnChanged);
 				}
 			}
 		}
@@ -177,8 +202,6 @@
         /// <param name="data"></param>
         private void BindData(DataView data)
         {
-            DataTable table = data.Table;
-            table.ColumnChanged += new DataColumnChangeEventHandler(General_DataColumnChanged);
             // The binding manager for this view tracks which row the bound controls show.
             this._bindingManager = (CurrencyManager)BindingContext[data];
 
@@ -222,13 +245,59 @@
         {
             if (this.Cancel != null)
             {
+                // No is the default answer, so a stray Enter keeps the entries.
+                if (this.Dirty && (MessageBox.Show(this, Message_ConfirmCancel, Caption_ConfirmCancel,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes))
+                {
+                    return;
+                }
                 this.Cancel(this, null);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers the current row's values as the ones later entries are compared with.
+        /// </summary>
+        private void CaptureLoadedValues()
+        {
+            this._loadedRow = null;
+            this.Dirty = false;
+            if (this._bindingManager.Position >= 0)
+            {
+                this._loadedRow = ((DataRowView)this._bindingManager.Current).Row;
+                this._loadedValues = new object[_EditedColumns.Length];
+                for (int i = 0; i < _EditedColumns.Length; i++)
+                {
+                    this._loadedValues[i] = this._loadedRow[_EditedColumns[i]];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Dirty, so putting a loaded value back makes the form clean again.
+        /// </summary>
         private void General_DataColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
+            if (e.Row != this._loadedRow)
+            {
+                return;
+            }
+
+            bool changed = false;
+            for (int i = 0; i < _EditedColumns.Length; i++)
+            {
+                object loaded = this._loadedValues[i];
+                object current = e.Row[_EditedColumns[i]];
+                // DBNull and an empty string both show as an empty box, so they count as equal.
+                bool bothBlank = (loaded.ToString().Length == 0) && (current.ToString().Length == 0);
+                if (!bothBlank && !loaded.Equals(current))
+                {
+                    changed = true;
+                }
+            }
+            this.Dirty = changed;
         }
 
         #region Authorization
@@ -309,6 +378,8 @@
             // Refresh makes the bound controls re-read the list so they show the row values as
             // they are now.
             this._bindingManager.Refresh();
+            // The refreshed values are the new starting point for unsaved changes.
+            this.CaptureLoadedValues();
         }
 
         #endregion
